The in-game gear controls fall out of step as soon as the player shifts. The car starts in neutral with the neutral indicator and glow lit and the gear slider at 0.3. Drive and Reverse then change only the two button sprites, so neutral stays lit and the slider never moves. Dragging the gear slider does nothing to the car at all. There is also no way to shift back to neutral.

The slider should work as a notched gear lever with drive, neutral and reverse positions. It should also offer a neutral action that a button can call. The lever, the D/N/R indicators and the button sprites must always show the gear the car is actually in. The Drive and Reverse buttons must keep working as they do today.

Gear handling lives in SetGears, Drive and Reverse. SetGears stores the car controller and sets `NGear` and `semiAutomaticGear`. It then lays out the whole gear display. Both button images get their plain sprites and `gearSlider.value` becomes 0.3f. `nGear` and `nGlow` are switched on and `rGear` and `dGear` are switched off. Drive and Reverse each start the car's `ChangeGear` coroutine by name, with 0 or -1, and clear `NGear`. Then they swap the two button sprites and play the click sound. Neither one touches `dGear`, `nGear`, `nGlow`, `rGear` or the slider.

That is the cause of the mismatch. Take a player who presses Drive after the car spawns. The drive button glows, but `nGear` and `nGlow` are still active, `dGear` is still hidden, and the slider still sits at 0.3. The screen shows drive and neutral at the same time. Reverse has the same problem. The indicator objects are only ever correct right after SetGears.

The slider is a `Scrollbar` that SetGears positions, but nothing listens to it. A player can drag it anywhere and the car does not react. Its value of 0.3 for neutral suggests it was meant as a lever. Today it is just decoration that can end up somewhere misleading.

There is also no way to return to neutral. SetGears shows that neutral means `Rcc.NGear = true`, but only SetGears does that. Once the player has shifted, neutral cannot be reached again.

My fix routes every gear change, from a button or from the lever, through one private shift routine that takes a small private gear enum. That routine does what Drive and Reverse do today for drive and reverse. It starts `ChangeGear` with 0 or -1 and clears `NGear`, in the same order as now. For neutral it only sets `NGear`, the same way SetGears does. I assume the controller probably needs nothing more for neutral, because that flag is all SetGears uses to start a car in neutral. The routine then records the current gear and calls one display routine. That routine sets both sprites, switches exactly one of `dGear`, `nGear` and `rGear` on, lights `nGlow` only in neutral, and moves the slider to that gear's notch.

Drive and Reverse become the shift call plus the click sound, so they keep their names and their effect on the car. A new public neutral method joins them for a button. SetGears uses the same display routine in place of its own block of sprite and SetActive calls, so the layout is defined in one place. SetGears still sets `NGear` and `semiAutomaticGear` itself, and it still hides the mini map and invokes `EnableMiniMap` after 0.5. The second `Rcc.NGear = true` near the end of SetGears goes away, since `this.Rcc.NGear` is already set a few lines above.

I considered keeping the three methods separate and copying the SetActive calls into each one. That would mean three copies of the same rule, and the lever path would need a fourth. One display routine keyed by the gear is shorter and cannot drift.

The notch positions are public fields so they can be tuned in the inspector. Neutral defaults to 0.3f, the value SetGears has always used, so a freshly spawned car looks the same as today. Drive defaults to 1 and reverse to 0. Those two are a guess about the lever artwork, which is why they are adjustable.

Reading the lever works by snapping. When the slider value changes, I pick the notch nearest to it. If that notch is a different gear, I shift to it and play the click sound. If it is the same gear, I move the handle back onto the notch. A drag to 0.8 is 0.2 from drive, 0.5 from neutral and 0.8 from reverse. The car goes into drive and the handle jumps to 1. Today the same drag leaves the handle at 0.8 and the car in neutral. A drag to 0.1 is 0.1 from reverse and 0.2 from neutral, so the car goes into reverse and the handle goes to 0. A drag from 0.3 to 0.32 stays nearest to neutral, so nothing shifts and the handle returns to 0.3. The comparison uses strict less-than with neutral as the starting choice, so a value exactly between two notches stays in neutral rather than shifting.

Snapping raises the one real trap. Setting `gearSlider.value` from code fires `onValueChanged` too. Without care, SetGears or the display routine would send its own move straight back into the listener. The lever would shift, move the slider and re-enter itself. So every programmatic move goes through a small helper that raises a flag around the assignment, and the listener returns at once while that flag is set. Because only the gear-changing path shifts, repeated change events during a drag inside one notch cause no repeated `ChangeGear` coroutines. The buttons still restart the coroutine on every press, exactly as they do now.

The listener is added in Start and removed in OnDestroy, both only when `gearSlider` is assigned. In the test host the component is created with AddComponent and its slider is assigned right after. Start runs later, so the slider is present by then. The display routine uses `gearSlider` without a check, as SetGears already does.

The lever can also be touched when shifting makes no sense. That covers the time before SetGears has handed over a car, when `Rcc` is still null, and the time after the level has ended. In those cases the listener only puts the handle back on the current gear's notch. While paused, the play panel is hidden by OnPauseButtonClick, so the lever cannot be reached then. Nothing in the pause, resume, replay or end flows needs to change. The gear state is per scene, and SetGears resets it for every new car.

A test should pin down several things. After SetGears, only `nGear` and `nGlow` are active and the slider reads 0.3. After Drive, only `dGear` is active, `nGlow` is off, the drive sprite glows and the slider reads 1. Setting the slider to 0.1 should put the car in reverse with `NGear` false and the slider back at 0. Calling the neutral action should set `NGear` again and restore the neutral layout. Setting the slider before any car has been set should leave it at the neutral notch and must not throw.

@@ -28,6 +28,13 @@
 	public RCC_CarControllerV3 Rcc;
 	public Scrollbar gearSlider;
 	bool isHeadLightsOn;
+	// Slider positions of the three lever notches. Neutral keeps the 0.3 that SetGears has always
+	// used; drive and reverse can be tuned to match the lever artwork.
+	public float driveSliderValue = 1f, neutralSliderValue = 0.3f, reverseSliderValue = 0f;
+	enum Gear { Drive, Neutral, Reverse }
+	Gear currentGear = Gear.Neutral;
+	// Set while the code moves the slider itself, so that move is not taken as a player's shift.
+	bool isMovingGearSlider;
 
 	void Awake()
 	{
@@ -39,6 +46,14 @@
 	void Start()
 	{
 		SetData();
+		// The gear slider works as a lever: dragging it shifts the car to the nearest notch.
+		if (gearSlider != null)
+			gearSlider.onValueChanged.AddListener(OnGearSliderValueChanged);
+	}
+	void OnDestroy()
+	{
+		if (gearSlider != null)
+			gearSlider.onValueChanged.RemoveListener(OnGearSliderValueChanged);
 	}
 	void Update()
 	{
@@ -69,34 +84,111 @@
 		this.Rcc = Rcc;
 		this.Rcc.NGear = true;
 		this.Rcc.semiAutomaticGear = true;
-		driveImage.sprite = driveSimpleImage;
-		ReverseImage.sprite = reverseSimpleImage;
 		miniMap.SetActive(false);
-		gearSlider.value = 0.3f;
-		nGear.SetActive(true);
-		nGlow.SetActive(true);
-		rGear.SetActive(false);
-		dGear.SetActive(false);
-		Rcc.NGear = true;
+		// The lever, the D/N/R indicators and the button sprites all start on neutral.
+		currentGear = Gear.Neutral;
+		ShowGear(Gear.Neutral);
 		Invoke("EnableMiniMap", 0.5f);
 	}
 	public void Drive()
 	{
-		// The coroutine is started by its string name, so the car controller must have a
-		// ChangeGear method with that exact name that takes one argument.
-		Rcc.StartCoroutine("ChangeGear", 0);
-		Rcc.NGear = false;
-		driveImage.sprite = driveGlowImage;
-		ReverseImage.sprite = reverseSimpleImage;
+		ShiftTo(Gear.Drive);
 		SoundManager.instance.ButtonClickSoundInGamePlay();
 	}
 	public void Reverse()
 	{
-		Rcc.StartCoroutine("ChangeGear", -1);
-		Rcc.NGear = false;
-		ReverseImage.sprite = ReverseGlowImage;
-		driveImage.sprite = driveSimpleImage;
-		SoundManager.instance.ButtonClickSoundInGamePlay();
+		ShiftTo(Gear.Reverse);
+		SoundManager.instance.ButtonClickSoundInGamePlay();
+	}
+	/// <summary>
+	/// CALLED ON NEUTRAL BUTTON CLICK
+	/// </summary>
+	public void Neutral()
+	{
+		ShiftTo(Gear.Neutral);
+		SoundManager.instance.ButtonClickSoundInGamePlay();
+	}
+	// Puts the car in the given gear and brings the whole gear display in line with it.
+	void ShiftTo(Gear gear)
+	{
+		if (gear == Gear.Neutral)
+		{
+			// SetGears puts a car in neutral with this flag alone, so shifting back does the same.
+			Rcc.NGear = true;
+		}
+		else
+		{
+			// The coroutine is started by its string name, so the car controller must have a
+			// ChangeGear method with that exact name that takes one argument.
+			Rcc.StartCoroutine("ChangeGear", gear == Gear.Drive ? 0 : -1);
+			Rcc.NGear = false;
+		}
+		currentGear = gear;
+		ShowGear(gear);
+	}
+	// Exactly one of the D/N/R indicators is shown, the neutral glow only in neutral, and the
+	// lever sits on the notch of the given gear.
+	void ShowGear(Gear gear)
+	{
+		driveImage.sprite = gear == Gear.Drive ? driveGlowImage : driveSimpleImage;
+		ReverseImage.sprite = gear == Gear.Reverse ? ReverseGlowImage : reverseSimpleImage;
+		dGear.SetActive(gear == Gear.Drive);
+		nGear.SetActive(gear == Gear.Neutral);
+		nGlow.SetActive(gear == Gear.Neutral);
+		rGear.SetActive(gear == Gear.Reverse);
+		MoveGearSlider(SliderValueOf(gear));
+	}
+	float SliderValueOf(Gear gear)
+	{
+		if (gear == Gear.Drive)
+			return driveSliderValue;
+		if (gear == Gear.Reverse)
+			return reverseSliderValue;
+		return neutralSliderValue;
+	}
+	// Setting the value from code also raises onValueChanged, which the flag tells the listener
+	// to ignore.
+	void MoveGearSlider(float value)
+	{
+		isMovingGearSlider = true;
+		gearSlider.value = value;
+		isMovingGearSlider = false;
+	}
+	// Ties between two notches stay on neutral.
+	Gear NearestGear(float value)
+	{
+		Gear nearest = Gear.Neutral;
+		float nearestDistance = Mathf.Abs(value - neutralSliderValue);
+		if (Mathf.Abs(value - driveSliderValue) < nearestDistance)
+		{
+			nearest = Gear.Drive;
+			nearestDistance = Mathf.Abs(value - driveSliderValue);
+		}
+		if (Mathf.Abs(value - reverseSliderValue) < nearestDistance)
+			nearest = Gear.Reverse;
+		return nearest;
+	}
+	void OnGearSliderValueChanged(float value)
+	{
+		if (isMovingGearSlider)
+			return;
+		// Before a car is set, or once the level has ended, the lever only springs back.
+		if (Rcc == null || GameManager.instance.isGameEnded)
+		{
+			MoveGearSlider(SliderValueOf(currentGear));
+			return;
+		}
+		Gear nearest = NearestGear(value);
+		if (nearest != currentGear)
+		{
+			ShiftTo(nearest);
+			SoundManager.instance.ButtonClickSoundInGamePlay();
+		}
+		else
+		{
+			// Still inside the current notch: snap back without shifting again.
+			MoveGearSlider(SliderValueOf(currentGear));
+		}
 	}
 	/// <summary>
 	/// CALLED ON PAUSE BUTTON CLICK
